The debug prize preview page throws instead of drawing when a prize's reward cannot be looked up. This happens with a treasure prize whose id is outside the treasure table, a prize type the page has no reward mapping for, or an item or equipment id outside its table. The page should still show the prize name and leave out the reward line it cannot build.

When processStep_ is 18, the page rebuilds ary3_ from apdat_.prizeList_[value11_] and then draws its first entry. For a type 5 prize it checks the treasure index with Lib.CheckLength and leaves treasure null when that check fails. A later draw call ignores that and indexes apdat_.treasureList_[info[2]] directly to get the name. So the guard protects DrawTreasureBox, but the "秘宝" line reads the same out-of-range index anyway. A treasure id equal to treasureList_.Length passes the guard as null and then throws at the name lookup.

The kind 0 branch has two similar holes. The reward array is only built for prize types 0, 1, 2, 3 and 4. Any other non-5 type leaves reward null, and that null is stored as entry[2]. The message code then reads gain[0] and throws a null reference, so a type 6 prize crashes the page. The item and equipment messages also index apdat_.itemList_[gain[1]] and apdat_.equipList_[gain[1]] with no bound check. A type 1 prize with prize_[1] equal to itemList_.Length therefore throws too. This is a debug tool meant for stepping through every prize, so one odd entry should not take down the draw.

For the treasure line I use the treasure that was already safely looked up. I draw the get line only when it is not null. The box is still drawn with null, as it is today. For a missing reward I replace a null gain with a one-element array holding -1. That value matches none of the category tests 3, 0, 1 or 2, so message stays empty and the existing code still draws the prize name and an empty line. This keeps the if/else chain exactly as it is. The alternative is wrapping every branch in a null check, which spreads the same condition over four tests. For items and equipment I add 0 <= gain[1] and gain[1] < Length to the category tests. An out-of-range id then falls through to the empty message, the same way an unknown category does.

Examples: a type 5 prize with a treasure id past the end now draws the box with null treasure and the prize name, with no get line; before, it threw. A type 6 prize now shows its name and a blank line; before, it threw. A type 0 prize with 1000 still reads お金 ｢1,000G｣ ゲット. A type 3 prize with 50 still gives {0, 1, 50} and the medal or point text. Valid item and equipment prizes keep their exact messages.

Nothing outside page 18 changes, and ary3_ is still rebuilt each draw in the same shape. The treasure comment has to say that the get line is now skipped along with the lookup. A test should select a prize of an unmapped type, and a treasure prize with an id one past the table. It should assert that the page draws the prize name without throwing. It should also confirm that a normal money prize still yields the same message text.

@@ -749,7 +749,8 @@
 					Prize entryPrize = (Prize)entry[2];
 					Treasure treasure = null;
 					// The treasure index is checked with Lib.CheckLength before the lookup, and
-					// treasure stays null when the index is out of range.
+					// treasure stays null when the index is out of range; the box is still drawn
+					// with null, but the get line is left out because there is no name to show.
 					if (Lib.CheckLength(apdat_.treasureList_, info[2]))
 					{
 						treasure = apdat_.treasureList_[info[2]];
@@ -758,12 +759,18 @@
 					g.SetColor(144, 220, 255);
 					g.DrawString(entryPrize.GetName(), 120f, 160f, 2);
 					g.SetColor(255, 255, 255);
-					g.DrawString(LT("秘宝 ｢<0>｣ ゲット", apdat_.treasureList_[info[2]].name_), 120f, 181f, 2);
+					if (treasure != null)
+					{
+						g.DrawString(LT("秘宝 ｢<0>｣ ゲット", treasure.name_), 120f, 181f, 2);
+					}
 					apdat_.resCom_.DrawSeb(g, 213f, 225f, 36);
 				}
 				else if (resultKind == 0)
 				{
-					int[] gain = (int[])entry[2];
+					// A prize type with no reward mapping leaves the reward null; it is read as
+					// category -1, which matches no message, so only the prize name is shown.
+					// Item and equipment ids outside their tables also leave the message empty.
+					int[] gain = (int[])entry[2] ?? new int[] { -1 };
 					Prize entryPrize = (Prize)entry[3];
 					string message = string.Empty;
 					if (gain[0] == 3)
@@ -788,7 +795,7 @@
 							message = Player.GetPointName(gain[1]) + LT(" ｢<0>個｣ ゲット", gain[2]);
 						}
 					}
-					else if (gain[0] == 1)
+					else if (gain[0] == 1 && 0 <= gain[1] && gain[1] < apdat_.itemList_.Length)
 					{
 						if (Jp())
 						{
@@ -800,7 +807,7 @@
 							message = LT(" ｢<0> <1>個｣ ゲット", apdat_.itemList_[gain[1]].name_ + "\t" + gain[2]);
 						}
 					}
-					else if (gain[0] == 2)
+					else if (gain[0] == 2 && 0 <= gain[1] && gain[1] < apdat_.equipList_.Length)
 					{
 						message = LT("装備 ｢<0> <1>個｣ ゲット", apdat_.equipList_[gain[1]].name_ + "\t" + gain[2]);
 					}
